When changing the plot selection or removing plots fails partway in the legend properties dialog, the dialog is left half updated. A rejected selection has already replaced the old one, so later selections can fail too. A failed removal leaves the plot list ignoring clicks and still showing plots that are gone, and a failure while loading plot types also leaves the list ignoring clicks. A rejected selection should leave the previous one in effect, and the list should stay usable and match the graph's plots after a failure. Errors should still reach the caller as they do today.

The selection in this dialog lives in several places at once: the id array selectedPlotIds, the parallel array selectedPlotDatas, the NameChanged handlers attached to the name of each selected plot, the marked rows in plotsListBox, and whatever the plot name control is showing. They only make sense together. The present code moves them one after another, and the step that can fail sits in the middle.

In setSelectedPlots the first thing that happens is that NameChanged is detached from every plot in selectedPlotDatas. Then selectedPlotDatas is reallocated if the count differs, selectedPlotIds is overwritten, and only after that does the loop ask plotsData for each data set. If an id is unknown, the DataSetException is turned into an ArgumentException, but by then the old selection is gone and the new one is incomplete. The doc comment on the method even says that selectedPlotIds is already replaced at that point.

A concrete case shows how bad this gets. Say plot A is selected and setSelectedPlots receives B and X, where X does not exist. Today A loses its handler, the length goes from one to two so a fresh array is allocated, slot 0 gets B with a handler, and slot 1 stays null because the lookup of X throws. The caller sees the ArgumentException, which is fair. But the next call, even with a perfectly good id such as A, starts with the detach loop, reaches slot 1 and calls getValue on null. That is a NullReferenceException, and since the array is never replaced, every later selection fails the same way.

The same-length case is quieter but still wrong. With A selected and X requested, the array is reused, so slot 0 still holds A while selectedPlotIds says X, and A no longer has its handler. Renaming A then no longer reaches NameChanged, although nothing on screen suggests that A has been deselected. The dialog is also created in a using block, so its cleanup always runs afterwards; that cleanup probably walks the same array and would trip over the null entry too.

The fix is to do everything that can fail before touching any state. I look up all data sets into a local array, newPlotDatas, and also read each name value there, because attaching the handler needs it and a plot without a readable name is rejected today as well. Only when the whole loop has succeeded do I detach the old handlers, take over both arrays and attach the new ones. For the B and X example, A stays in both arrays with its handler attached, and the following call with A simply works.

I considered keeping the present order and undoing it in the catch block. That would mean remembering the old ids and data sets, detaching however many new handlers had been attached, and attaching the old ones again. It is more code, and it has its own ways to go wrong, whereas looking up first leaves nothing to undo. Skipping null entries in the detach loop would hide the crash but still lose the old selection, so I reject that too.

There is one piece of state that has moved before setSelectedPlots is even called: when the user clicks in the list, the rows already show the new choice. If that choice is rejected, the rows and the rest of the dialog would disagree. So the catch block calls updateSelectedPlots before it throws. At that moment the fields still describe the previous selection, so the rows get marked accordingly and the name control receives the same data sets again. The exception type and its message stay exactly as they are; the message mentions setSelectedAxes, which is a wrong name, but changing texts is not part of this.

Since setSelectedPlots now always builds a new array, the comment that justifies the Clone call in updateSelectedPlots stops being true: nothing overwrites selectedPlotDatas in place any more. I keep the copy, because the control still should not share its array with the form, and I reword the comment to say so. Dropping the Clone would probably be harmless, but I would have to check what the name control does with the array, and it buys nothing here.

The second weakness is the updatingSelectedPlots flag. While it is true, selection events from the list are ignored. In removePlotButton_Click it is set before the loop and cleared after it, with nothing to clear it if removePlot throws. From then on the list probably accepts clicks visually while the handler returns early, until something happens to rebuild the list. On top of that, the rebuild is skipped, so rows remain for plots that have already been removed.

Take rows A, B, C and D with B and D selected, and let the removal of D fail. Today B is gone from the graph, the list still shows all four rows, and the flag stays true. With the new code the list is rebuilt as A, C and D, and index 1 selects C, which is the same row the dialog picks after a normal removal of B and D. The exception still travels on to whoever handles it, because I use a finally block and no catch.

For that to work in every position, I record firstRemovedPlotIndex before calling removePlot instead of after. When B is the first selected row and its own removal fails, the index is already 1, the rebuilt list still holds B there, and B is selected again. With the present order the index would still be -1 and no row would be marked while the name control kept showing B. On success the recorded value is identical, so the normal result does not change. With no row selected it stays -1 and nothing is reselected, as now.

The rebuild and reselection move into a small method of their own, refillAfterRemoval, called from the finally block. I prefer that to nesting the clamping logic inside the finally, since it reads the same as before and keeps its comments. It does not need to clear the flag itself, provided initPlotsListBox can be relied on to do so on every path. The ids it selects come from the rows just built, so a second failure hiding the first one is unlikely.

That reliance is not justified yet. initPlotsListBox catches DataSetException, but the flag is cleared only after the call to ReportPlotType.getPlotTypes, which stands outside the try block. If loading the plot types fails, the flag stays set and the list goes dead in the same way. I clear it in a finally block right after the filling instead. Loading the plot types probably has no effect on this list, so letting it run with the flag off should be safe. A reported DataSetException can still leave a partly filled list, and the doc comment keeps saying that.

A test should select A, request B and X, expect the ArgumentException, and then check that renaming A still refreshes the list text and that selecting B afterwards succeeds. A second one should use a manipulator whose removePlot throws on the second selected plot, and check that the exception arrives, the removed plot's row is gone, one row is selected, and a later selection change is still honoured. The ordinary cases deserve pinning too: removing B and D from four plots selects C, removing C and D selects B, and removing everything clears the selection.

@@ -161,8 +161,9 @@
 
         /// <summary>
         /// Clears the list and adds one PlotListEntry per plot in key enumeration order. The flag
-        /// suppresses the selection events raised by Clear, and it is reset after the try/catch, so
-        /// a DataSetException reported through Unexpected.exception can leave a partly filled list.
+        /// suppresses the selection events raised by Clear, and it is reset however the filling
+        /// ends. A DataSetException reported through Unexpected.exception can leave a partly filled
+        /// list.
         /// </summary>
         public void initPlotsListBox()
         {
@@ -187,10 +188,12 @@
             {
                 Unexpected.exception(ex);
             }
+            finally
+            {
+                updatingSelectedPlots = false;
+            }
             // The graph plot types is not used here but should be loaded at the time when the plots are created.
             ReportPlotType.getPlotTypes();
-
-            updatingSelectedPlots = false;
         }
 
 
@@ -218,8 +221,8 @@
 
             updatingSelectedPlots = false;
 
-            // The control gets its own copy because setSelectedPlots reuses and overwrites
-            // selectedPlotDatas in place when the selection size is unchanged.
+            // The control gets its own copy, so nothing it does to its array can reach
+            // selectedPlotDatas.
             DataSet[] dataSets = (DataSet[])selectedPlotDatas.Clone();
             plotNameControl.SetDataSet(dataSets, selectedPlotIds);
             //Done so that the displayed area can be updated when the plot name is changed.
@@ -289,12 +292,28 @@
 
 
         /// <summary>
-        /// Replaces the selection: detaches the old handlers, looks up each id in plotsData and
-        /// attaches NameChanged to its name. An unknown id surfaces as ArgumentException; by then
-        /// selectedPlotIds is already replaced and updateSelectedPlots is not reached.
+        /// Replaces the selection: looks up each id in plotsData, detaches the old handlers and
+        /// attaches NameChanged to the name of each new plot. An unknown id surfaces as
+        /// ArgumentException, and the previous selection then stays in effect.
         /// </summary>
         public void setSelectedPlots(string[] selectedPlotIds)
         {
+            // Everything that can fail is done before the current selection is touched.
+            DataSet[] newPlotDatas = new DataSet[selectedPlotIds.Length];
+            try
+            {
+                for (int i = 0; i < selectedPlotIds.Length; i++)
+                {
+                    newPlotDatas[i] = plotsData.getDataSet(selectedPlotIds[i]);
+                    // The name is needed below, so a plot without one is rejected here.
+                    newPlotDatas[i].getValue("name");
+                }
+            } catch (DataSetException) {
+                // The user may already have marked other rows; put back the previous selection.
+                updateSelectedPlots();
+                throw new ArgumentException("Unknown plotId supplied to setSelectedAxes");
+            }
+
             // Remove event handlers from selected plot datasets
             for (int i = 0; i < selectedPlotDatas.Length; i++)
             {
@@ -304,25 +323,13 @@
             }
 
 
-            // The array is reallocated only when the count differs: for example, two selected to
-            // two selected reuses it, while two to three allocates a new one.
-            if (selectedPlotDatas.Length != selectedPlotIds.Length)
-            {
-                selectedPlotDatas = new DataSet[selectedPlotIds.Length];
-            }
             this.selectedPlotIds = selectedPlotIds;
-            try
-            {
-                for (int i = 0; i < selectedPlotIds.Length; i++)
-                {
-                    selectedPlotDatas[i] = plotsData.getDataSet(selectedPlotIds[i]);
-
-                    selectedPlotDatas[i]
-                        .getValue("name")
-                        .ValueChanged.Add(new ValueChangedEventHandler(NameChanged));
-                }
-            } catch (DataSetException) {
-                throw new ArgumentException("Unknown plotId supplied to setSelectedAxes");
+            selectedPlotDatas = newPlotDatas;
+            for (int i = 0; i < selectedPlotDatas.Length; i++)
+            {
+                selectedPlotDatas[i]
+                    .getValue("name")
+                    .ValueChanged.Add(new ValueChangedEventHandler(NameChanged));
             }
             updateSelectedPlots();
         }
@@ -633,22 +640,36 @@
             // rebuild.
             int firstRemovedPlotIndex = -1;
 
-            for (int i = 0; i < plotsListBox.Items.Count; i++)
-            {
-                if (plotsListBox.GetSelected(i))
-                {
-                    // The list box itself is not changed until initPlotsListBox runs, so row
-                    // indexes stay stable while this loop removes plots.
-                    graphManipulator.removePlot(((PlotListEntry)plotsListBox.Items[i]).id);
-                    if (firstRemovedPlotIndex < 0)
+            try
+            {
+                for (int i = 0; i < plotsListBox.Items.Count; i++)
+                {
+                    if (plotsListBox.GetSelected(i))
                     {
-                        firstRemovedPlotIndex = i;
+                        // Recorded first, so a row is reselected even if this removal fails.
+                        if (firstRemovedPlotIndex < 0)
+                        {
+                            firstRemovedPlotIndex = i;
+                        }
+                        // The list box itself is not changed until initPlotsListBox runs, so row
+                        // indexes stay stable while this loop removes plots.
+                        graphManipulator.removePlot(((PlotListEntry)plotsListBox.Items[i]).id);
                     }
                 }
             }
-
-            updatingSelectedPlots = false;
-
+            finally
+            {
+                // Also after a failure, so that no row is left for a plot that is already gone.
+                refillAfterRemoval(firstRemovedPlotIndex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list, which also resets updatingSelectedPlots, and selects the plot now at
+        /// the given index. A negative index selects nothing.
+        /// </summary>
+        private void refillAfterRemoval(int firstRemovedPlotIndex)
+        {
             initPlotsListBox();
 
             if (firstRemovedPlotIndex >= 0)
